An attack animation can only name one limb as its hitting part. A combo that strikes with both hands, or a hand and a foot together, has no working form: a combined name simply matches nothing, so no collider turns on. CollParts should be able to list several parts separated by commas. All of them switch together, and the impact point should come from whichever listed part actually hit.

Enabled reads the animation's CollParts and looks it up as a single key in m_rPartsDic. The keys are "RHand", "LHand", "RFoot", "LFoot", "Head" and "Mouth". With a key it toggles that part's collider, or spawns a projectile for the mouth. Without one it does nothing. Hit does the same single lookup to pick the reference point for ClosestPointOnBounds, and falls back to the body's position when the key is missing. Take a two-handed move whose CollParts is "RHand,LHand". Enabled finds no key, so neither hand's trigger turns on and the swing can never connect. Hit would use transform.position as the reference even if a contact did arrive. A single-part name such as "RFoot" works correctly today.

I want CollParts to accept a comma-separated list, with each entry trimmed so "RHand, LHand" also works. Enabled loops over the entries and handles each one exactly as the single key is handled now. Unknown names are skipped. A non-mouth part gets its collider set to bEnabled, and "Mouth" fires its projectile only when enabling. A list can therefore mix a hand with the mouth, and each entry behaves as it would on its own. I considered a separate list field on the animation side, but CollParts is already the one place animations describe their hitting parts. Extending its string format keeps every existing single-name animation valid with no data migration.

In Hit the reference point needs a rule once several parts are active. I take the listed part whose closest point on the target's bounds lies nearest to it, and use that closest point as the impact point. That is most likely the limb whose trigger actually fired. Ties go to the first listed part because the comparison is strict. If no entry names a known part, the result is rCollider.ClosestPointOnBounds(transform.position), the same fallback as today. With a single valid name there is only one candidate, so the point equals today's ClosestPointOnBounds of that part's position. The facing turn and the one-shot list are untouched. A swing with both hands still turns the attacker only toward the first target since Clear, and still strikes each target once.

Edge cases follow from the loop. Empty entries from a trailing comma, or names that are not keys, are ignored. A null CollParts still throws, as ContainsKey(null) does now, so that behaviour doesn't shift. The two comments describing CollParts as picking one part, and the impact point as coming from "the active part", become wrong and must be reworded.

A test should confirm several things. "RHand,LHand" enables and disables both hand colliders. "RHand" alone behaves exactly as before. "Mouth,RHand" with true spawns one projectile and enables the right hand. With both hands active, the impact point is the point on the target's bounds nearest the closer hand, not the body position.

@@ -100,13 +100,18 @@
         {
             case GObjectType.GOT_PLAYER:
             case GObjectType.GOT_NPC:
-                // The animation's CollParts picks which part is active. Keys with no entry in the
-                // dictionary do nothing.
-                if (m_rPartsDic.ContainsKey(m_rCompAnim.CollParts))
-                {
-                    if (m_rCompAnim.CollParts != "Mouth")
-                    {
-                        m_rPartsDic[m_rCompAnim.CollParts].collider.enabled = bEnabled;
+                // The animation's CollParts picks which parts are active; several may be listed,
+                // separated by commas. Names with no entry in the dictionary do nothing.
+                foreach (string strParts in m_rCompAnim.CollParts.Split(','))
+                {
+                    string strKey = strParts.Trim();
+                    if (!m_rPartsDic.ContainsKey(strKey))
+                    {
+                        continue;
+                    }
+                    if (strKey != "Mouth")
+                    {
+                        m_rPartsDic[strKey].collider.enabled = bEnabled;
                     }
                     else if (bEnabled)
                     {
@@ -114,7 +119,7 @@
                         rInstanceData[0] = GObjectType.GOT_AMMO;
                         rInstanceData[1] = -1;
                         int iAmmoTid = Singleton<TableSystem>.Ref.RobotTable[m_rOwner.TableId].m_iAmmoTid;
-                        GameObject rInstance = PhotonNetwork.Instantiate("Objects/Ammo/" + Singleton<TableSystem>.Ref.AmmoTable[iAmmoTid].m_strName, m_rPartsDic[m_rCompAnim.CollParts].transform.position, transform.rotation, 0, rInstanceData);
+                        GameObject rInstance = PhotonNetwork.Instantiate("Objects/Ammo/" + Singleton<TableSystem>.Ref.AmmoTable[iAmmoTid].m_strName, m_rPartsDic[strKey].transform.position, transform.rotation, 0, rInstanceData);
                         rInstance.layer = m_rOwner.Type == GObjectType.GOT_PLAYER ? LayerMask.NameToLayer("PlayerParts") : LayerMask.NameToLayer("NpcParts");
                         rInstance.GetComponent<CompAmmo>().OwnerId = m_rOwner.Id;
                         TriggerSender rTriggerSender = rInstance.GetComponent<TriggerSender>();
@@ -177,9 +182,27 @@
                 }
                 // Hit stop: the animation halts for 0.06 s.
                 Singleton<MessageSystem>.Ref.SendMessage("CompAction.RunAction", m_rOwner.Id, m_rOwner.Id, ActionSpeed.Create(0.0f, 0.06f));
-                // The impact point is the spot on the target's bounds closest to the active part,
-                // or closest to the body if no part is active.
-                Singleton<MessageSystem>.Ref.SendMessage("CompCombat.Assaulted", m_rOwner.Id, rGObject.Id, new object[] { m_rOwner, rCollider.ClosestPointOnBounds(m_rPartsDic.ContainsKey(m_rCompAnim.CollParts) ? m_rPartsDic[m_rCompAnim.CollParts].transform.position : transform.position) });
+                // The impact point is the spot on the target's bounds closest to whichever active
+                // part lies nearest to them, or closest to the body if no part is active.
+                Vector3 vHitPoint = rCollider.ClosestPointOnBounds(transform.position);
+                float fMinSqr = float.MaxValue;
+                foreach (string strParts in m_rCompAnim.CollParts.Split(','))
+                {
+                    string strKey = strParts.Trim();
+                    if (!m_rPartsDic.ContainsKey(strKey))
+                    {
+                        continue;
+                    }
+                    Vector3 vPartsPos = m_rPartsDic[strKey].transform.position;
+                    Vector3 vPoint = rCollider.ClosestPointOnBounds(vPartsPos);
+                    float fSqr = (vPoint - vPartsPos).sqrMagnitude;
+                    if (fSqr < fMinSqr)
+                    {
+                        fMinSqr = fSqr;
+                        vHitPoint = vPoint;
+                    }
+                }
+                Singleton<MessageSystem>.Ref.SendMessage("CompCombat.Assaulted", m_rOwner.Id, rGObject.Id, new object[] { m_rOwner, vHitPoint });
                 break;
 
             case GObjectType.GOT_AMMO:
